If the battle count panel is deactivated while a READY, FIGHT or FINISH banner is up, the banner never goes away: once the panel is active again it sits on screen until another one is requested. A banner requested while the panel is inactive is simply lost. Each banner should last one second of real time from its request, whatever happens to the panel meanwhile. On reactivation the latest banner should show only for the time it has left, or not at all if its second is over. Behaviour on a panel that stays active must not change.

The whole lifetime of a banner sits inside one coroutine. DispTask hides everything, activates its target, waits with WaitForSecondsRealTime, and only then calls SetActive(false) on the target. That last call is the only thing that takes a banner down when its second is over, so the design quietly assumes that the coroutine always gets to its end or is replaced by another one.

Unity breaks that assumption. Deactivating a GameObject kills the coroutines running on its behaviours, and activating it again does not bring them back. The banner's own active flag, however, is untouched by the panel going inactive. When the panel returns, the banner is therefore still marked active, gets drawn, and has no coroutine left to hide it. Only a later Disp call, whose DispTask starts with AllClose, clears it away.

There is a second face to the same problem. Unity refuses to start a coroutine on an inactive GameObject and logs an error, so a request made at that moment leaves no trace. BattleCanvasManager calls DispReady, DispFight and DispFinish directly on the panel, and I would have to check whether it ever does so while the canvas is hidden. If READY was cut short and FIGHT is then requested during the gap, the panel comes back showing the wrong banner, and it stays.

The cause is that what is due on screen, and until when, is known only to the coroutine. I want the component itself to remember both: the banner being displayed and the real time at which it has to go. With those two values, losing the coroutine loses nothing, because the display can be rebuilt from them when the panel is enabled again.

The smaller remedy would be to hide all three banners whenever the panel is disabled. It cures the stuck banner, but a panel that blinks off for a fraction of a second would swallow the rest of a READY, and a request made during the gap would still be lost. It would also put SetActive calls on the banners into scene teardown, where I would rather not touch other objects. Doing the work in OnEnable avoids both, and Awake already switches the banners at a comparable point of activation, so it is nothing new for this component.

For the clock I use Time.realtimeSinceStartup. The existing wait is, by its name, in real time, so the deadline must not follow the time scale either; with scaled time, a paused battle would stretch the remainder and the two measures would disagree. Disp stores the target and the deadline before anything else. If the panel is inactive in the hierarchy it stops there and leaves the rest to OnEnable, which also avoids Unity's error. Otherwise it goes through the same stop-and-start steps as before, now in a method of their own so that OnEnable can share them.

Take DispReady at real time 20.0, with the panel deactivated at 20.4 and reactivated at 20.7. Under the present code READY is drawn from 20.7 onwards with no end. With a remembered deadline of 21.0, OnEnable finds about 0.3 seconds left and runs DispTask for just that long. If the panel only returns at 25.0, the remainder is minus 4, so everything is hidden and the remembered target is dropped.

Now add a DispFight at 20.6, while the panel is still inactive. Today that request fails and the stale READY appears at 20.7. With the new logic the target becomes the FIGHT banner and the deadline 21.6, so reactivation at 20.7 shows FIGHT for about 0.9 seconds, and READY is closed by the AllClose at the start of DispTask. The latest request wins, just as it does on an active panel.

The order on first activation matters. A panel that has never been active runs Awake and then OnEnable, so Awake must hide the banners without forgetting a pending target; I note that in its comment, because resetting everything there would look like harmless tidying. OnEnable also runs when only the component is switched off and on, in which case the coroutine has survived. Restarting through the shared method stops the old one first, so two displays never compete, and the visible end time is the same.

When DispTask finishes normally it clears the remembered target, so a later activation returns from OnEnable at once. On a panel that stays active, the hide, show, wait and hide sequence runs with the same duration as now, and the signatures of Disp and DispTask do not move. A subclass with an OnEnable of its own would have to call the new base method; whether one exists still has to be checked. The header comment describes every Disp call as stopping a coroutine, which is no longer exact for an inactive panel, so it needs rewording.

A play mode test should pin down four things: a short deactivation leaves the banner up only until its original second is over; a long one brings the panel back with all three banners inactive; a request made while inactive appears on activation with its reduced time, including on a panel whose Awake has not run yet; and an uninterrupted banner still lasts one second. Running the first case with the time scale at zero would confirm that the deadline and the wait agree on real time.

@@ -1,7 +1,10 @@
 /*
- * Shows one of the READY, FIGHT or FINISH banners for one second at a time. Every Disp call stops
+ * Shows one of the READY, FIGHT or FINISH banners for one second at a time. Every new display stops
  * the previous display coroutine, and DispTask hides all three before showing its target, so at
  * most one banner is visible.
+ *
+ * Unity kills the coroutine when the panel is deactivated. The banner and its end time are
+ * therefore kept in the component, and OnEnable continues or closes the display from them.
  */
 using Solnemex.Extension.Standard;
 using Solnemex;
@@ -49,13 +52,47 @@
         protected Coroutine dispCoroutine { get; set; }
 
         /// <summary>
+        /// The banner that was requested last and is not finished yet, or null.
+        /// </summary>
+        protected GameObject dispTarget { get; set; }
+
+        /// <summary>
+        /// The time at which dispTarget has to be hidden, on the Time.realtimeSinceStartup clock.
+        /// </summary>
+        protected float dispEndTime { get; set; }
+
+        /// <summary>
         /// All banners start hidden, and dispCoroutine starts null, so the first Disp has nothing
-        /// to stop.
+        /// to stop. dispTarget is left alone, because a banner can be requested before the panel
+        /// is activated for the first time. OnEnable picks it up.
         /// </summary>
         protected virtual void Awake()
         {
             dispCoroutine = null;
             AllClose();
+        }
+
+        /// <summary>
+        /// Shows an unfinished banner for the time it has left, or hides it if its time ran out
+        /// while the panel was inactive.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            if (dispTarget == null)
+            {
+                return;
+            }
+
+            float restTime = dispEndTime - Time.realtimeSinceStartup;
+            if (restTime > 0)
+            {
+                StartDisp(dispTarget, restTime);
+            }
+            else
+            {
+                AllClose();
+                dispTarget = null;
+            }
         }
 
         protected virtual void AllClose()
@@ -83,6 +120,23 @@
 
         protected virtual void Disp(GameObject target, float time)
         {
+            dispTarget = target;
+            dispEndTime = Time.realtimeSinceStartup + time;
+
+            // A coroutine cannot start on an inactive object. OnEnable shows the banner if there
+            // is time left by then.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            StartDisp(target, time);
+        }
+
+        /// <summary>
+        /// Stops the running display, if any, and starts a new one that lasts for time seconds.
+        /// </summary>
+        protected virtual void StartDisp(GameObject target, float time)
+        {
             // A stopped DispTask never reaches its SetActive(false), which is why DispTask begins
             // with AllClose. For example, DispFight 0.4 s after DispReady hides READY and shows
             // FIGHT for a full second.
@@ -100,6 +154,8 @@
             target.SetActive(true);
             yield return new WaitForSecondsRealTime(time);
             target.SetActive(false);
+            // Finished normally, so OnEnable has nothing to continue.
+            dispTarget = null;
         }
     }
 }
